The outline and fields panes belong to each template separately, so a choice made with their ribbon buttons is forgotten as soon as another template is opened. An author who always works with the outline shown, or with the fields pane hidden, has to set this again for every template. Within a Word session, a template that becomes active for the first time should start with whatever was last chosen through those two buttons. Templates already worked in must keep their own layout, and nothing should change until a button has been used. The tutorials pane stays as it is.

The two ribbon toggles for the outline and fields panes act on the active template view and nothing else. Each click handler checks that there is an active view and then flips the Visible property of that view's own pane. The outcome lives only in that pane. The ribbon keeps no record that the author asked for it, so there is nothing to draw on when a different view arrives.

The arrival of a view runs through SetActiveTemplateEditor. Once the new view is in _activeTemplateView, the method enables the buttons and copies OutlineTaskPane.Visible and FieldsTaskPane.Visible into the Checked state of the two toggles. Information flows from pane to button only. Whatever a fresh view starts with is what the author gets, however many times the opposite has been picked elsewhere.

The ribbon is the natural home for the memory. It sees the click that expresses the choice, it sees every switch of view, and it outlives any single view, because it is handed a new one each time. Keeping the choice on the view would tie it to the very object whose replacement causes the loss.

I want the remembered value to have three states: shown, hidden and never chosen. A plain bool would start as false, and the first template opened in a session would then have its panes hidden even though nobody asked for that. A nullable bool for each pane keeps the untouched case apart, and while it is null the view's own starting layout stands exactly as today.

The next question is when to apply it. Doing so on every activation would be simplest, but it would trample deliberate differences. If an author hides the outline in one template and goes back to another where it was left open, the return would close it there too. So the choice applies only the first time the ribbon follows a given view, and from then on that view's layout is its own.

That needs a record of which views have been followed. A plain list or set would hold on to views after their documents are gone unless every closing were caught, and the ribbon listens to Closed only on the view that is active at the time. A ConditionalWeakTable keyed by the view fits better: it compares by reference, does not keep its keys alive, and needs no cleaning up. It is in the standard library and costs one more using directive.

I record the choice in the click handlers and not in the VisibleChanged handlers. VisibleChanged probably also fires when a pane is closed from its own title bar, or when the view changes it from code, and possibly while a document is being torn down. Treating all of those as a wish for future templates would let incidental changes overwrite a deliberate one. A click on the ribbon button is unambiguous.

The price is that closing a pane by its own close box does not count as a choice. If the author shows the outline with the button and later dismisses it with the box, the next new template still opens with the outline. I accept that, since the rule stays easy to state: the last use of the ribbon button decides.

Order matters inside SetActiveTemplateEditor. The choice has to reach the panes before their Visible values are copied into Checked, otherwise a toggle could show the old state next to a pane that has just changed. Placing the step right after EnableButtons(true) and ahead of the two copies means they read the final state. The ribbon's own VisibleChanged handlers are attached below that point, so they are not involved yet.

Take an author who opens a first template whose outline pane starts hidden and clicks the outline button. Under the present code the pane's Visible goes from false to true, OutlinerButton.Checked follows it, and that is all that happens. When a second template arrives with its outline hidden, Visible stays false and OutlinerButton.Checked becomes false. With the new behaviour the click also stores true, the second view is not yet in the table, its pane is set to true, and Checked is then read as true.

Now suppose the author hides the outline in that second template and returns to the first. The stored choice becomes false, but the first view is already in the table, so its pane keeps Visible at true and the button shows checked, just as it would today. A third template opened afterwards starts with the outline hidden. If the fields button has never been clicked, its choice is still null and the fields pane is left alone in all three.

The handlers work out the new value once, assign it to the pane, and only then store it. If the assignment fails, the remembered choice is not updated to something that never took effect. When the step runs for a new view it compares before assigning, so a pane already in the wanted state is not set again. A view is marked as followed even if no choice exists yet, because otherwise a later click elsewhere could rearrange a template the author has already been using.

The tutorials pane stays out of this. It belongs to tutorial material and not to a general working layout, and a view may have no such pane at all. Opening it by memory in another template would probably surprise more than help. Its click handler keeps its present form. The way WordTemplateView calls InitializeRibbon with a document and a local path is not involved either, as that method's signature and rules do not change.

Tests should pin down four cases: no click leaves a new view's panes as they were, a click on either button carries over to the next new view, a view seen before keeps its layout on return, and each toggle's Checked matches its pane straight after a switch. One point still has to be checked in Word itself, namely whether a view sets its own pane visibility after announcing itself as active. If it does, that later setting would win over the remembered choice, though the VisibleChanged handlers should still keep the buttons truthful.

@@ -6,9 +6,12 @@
  * the workspace is a tutorial one. SetActiveTemplateEditor keeps track of the single active
  * template view in _activeTemplateView, which the click handlers and pane listeners share. Until a
  * view arrives through ActiveTemplateChanged, the view buttons stay disabled and their clicks do
- * nothing.
+ * nothing. The last choice made with the outline and fields buttons is remembered for the session
+ * and given once to each view the ribbon has not followed before; after that the view keeps its
+ * own pane layout.
  */
 using System;
+using System.Runtime.CompilerServices;
 using EvmeDex.Platform.WordInterface;
 using EvmeDex.Platform.Utility;
 using Microsoft.Office.Interop.Word;
@@ -149,6 +152,26 @@
         /// The currently active template view (null if no EvmeDex 12 template is displayed)
         /// </summary>
         private WordTemplateView _activeTemplateView;
+
+        /// <summary>
+        /// Whether the outline pane was last shown (true) or hidden (false) with its ribbon button,
+        /// or null while the button has not been used in this session.
+        /// </summary>
+        private bool? _outlinePaneChoice;
+
+        /// <summary>
+        /// Whether the fields pane was last shown (true) or hidden (false) with its ribbon button,
+        /// or null while the button has not been used in this session.
+        /// </summary>
+        private bool? _fieldsPaneChoice;
+
+        /// <summary>
+        /// The views the ribbon has already followed at least once. The keys are held weakly, so a
+        /// view can still be collected after its document is closed. The values carry no meaning.
+        /// </summary>
+        private readonly ConditionalWeakTable<WordTemplateView, object> _followedViews =
+            new ConditionalWeakTable<WordTemplateView, object>();
+
         /// <summary>
         /// Switches the ribbon to follow a new template view, or no view when null is passed.
         /// Handlers are removed from the old view before the field changes, so only one view's
@@ -181,6 +204,9 @@
             if (_activeTemplateView != null)
             {
                 EnableButtons(true);
+                // Must come before the Checked states are read, so the toggles show the layout the
+                // view ends up with.
+                ApplyPaneChoices(_activeTemplateView);
                 // The Checked states are first copied from the panes, and the VisibleChanged
                 // handlers attached below then keep them in step.
                 OutlinerButton.Checked = _activeTemplateView.OutlineTaskPane.Visible;
@@ -236,6 +262,40 @@
             WorkspaceButton.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Gives a view that the ribbon follows for the first time the outline and fields pane
+        /// layout last chosen with the ribbon buttons. A view that was followed before is left
+        /// alone, so returning to a template never rearranges its panes.
+        /// </summary>
+        /// <param name="templateView">The view that has just become active; not null.</param>
+        private void ApplyPaneChoices(WordTemplateView templateView)
+        {
+            object marker;
+            if (_followedViews.TryGetValue(templateView, out marker))
+            {
+                return;
+            }
+
+            // The view is marked even when no choice exists yet; otherwise a choice made later in
+            // another template would change this one on the next visit.
+            _followedViews.Add(templateView, new object());
+
+            // A pane whose button has not been used keeps the visibility the view gave it. The
+            // tutorials pane is left out, because it belongs to tutorial templates only and is not
+            // part of the general working layout.
+            if (_outlinePaneChoice.HasValue &&
+                templateView.OutlineTaskPane.Visible != _outlinePaneChoice.Value)
+            {
+                templateView.OutlineTaskPane.Visible = _outlinePaneChoice.Value;
+            }
+
+            if (_fieldsPaneChoice.HasValue &&
+                templateView.FieldsTaskPane.Visible != _fieldsPaneChoice.Value)
+            {
+                templateView.FieldsTaskPane.Visible = _fieldsPaneChoice.Value;
+            }
+        }
+
         private void ActiveTemplateView_Closed(object sender, EventArgs e)
         {
             // A Closed event from a view that is no longer the active one is ignored, so it does
@@ -277,9 +337,11 @@
         {
             if (_activeTemplateView != null)
             {
-                // Only flips the pane's visibility; the button's Checked state is then updated by
-                // OutlineTaskPane_VisibleChanged.
-                _activeTemplateView.OutlineTaskPane.Visible = !_activeTemplateView.OutlineTaskPane.Visible;
+                // Flips the pane's visibility and remembers the result for templates opened later;
+                // the button's Checked state is updated by OutlineTaskPane_VisibleChanged.
+                bool showPane = !_activeTemplateView.OutlineTaskPane.Visible;
+                _activeTemplateView.OutlineTaskPane.Visible = showPane;
+                _outlinePaneChoice = showPane;
             }
         }
 
@@ -287,7 +349,10 @@
         {
             if (_activeTemplateView != null)
             {
-                _activeTemplateView.FieldsTaskPane.Visible = !_activeTemplateView.FieldsTaskPane.Visible;
+                // Remembered for templates opened later, as for the outline pane.
+                bool showPane = !_activeTemplateView.FieldsTaskPane.Visible;
+                _activeTemplateView.FieldsTaskPane.Visible = showPane;
+                _fieldsPaneChoice = showPane;
             }
         }
 
